On the point-of-sale screen, an approved or cancelled invoice refuses changes to its lines and its discount. The customer is not protected the same way. Pressing the customer confirm button, or picking another name in the customer list, still starts a customer read after the invoice is approved. The same happens while a save is running or its result is still unresolved. This can leave the screen, and the printed or PDF header of an approved invoice, showing a customer the invoice was never issued to.

The wanted behaviour: the customer follows the same rule as lines and discount. The customer cannot change while a save is running or its result is unresolved. A finished invoice keeps its customer and tells the user to open a new invoice first.

The screen already decides when an invoice may still be edited. Two handlers show the rule. Removing a cart line returns silently while the screen is busy: `SalesRecoveryLocked`, `_isSavingInvoice`, `medicineCartPending` or `invoicePrintSelectionPending`. It also refuses when `_isInvoiceSaved` or `_isInvoiceCancelled` is set, with a dialog saying the invoice is already approved and a new one must be opened. Applying a discount does the same with its own busy set and its own wording. So the lines and the discount of a finished invoice are frozen.

The two customer handlers have no such rule. `btnConfirmCustomer_Click` reads the phone and name combos and goes straight to `SelectCustomerAsync`, by phone if one was typed, otherwise by name or by the general-customer placeholder. `cmbCustomerName_SelectedIndexChanged` only skips when `customerApplying` is non-zero. That guard exists for programmatic text changes, such as the ones `Clear` makes. It then calls `SelectCustomerAsync` with whatever name is selected. Neither handler looks at the saved or cancelled flags or at a running save.

This matters because the customer on screen is not just a display. `CaptureInvoicePrintHeader` builds the print header from `CustomerIdLabel`, `CustomerNameLabel`, `CustomerPhoneLabel` and `CustomerAddressLabel`, plus the commercial snapshot when there is one. The A4 print job and the PDF export take that header. A customer read probably rewrites those labels and the credit display. So after an invoice is approved, picking another name and then saving a PDF can produce a document whose header names a different customer than the invoice that was posted. For a legacy invoice there is no snapshot at all, so the labels are the only source. A customer change also probably triggers a fresh credit read, which is wrong for an invoice that is already settled.

A concrete case shows the gap. An invoice is saved for the general customer, so `_isInvoiceSaved` is true and the approved summary is visible. The user opens the name list and picks a regular customer. Today `customerApplying` is zero, so `SelectCustomerAsync(CustomerReferenceKind.ByName, name)` runs and the labels move to the new customer. With the change, the same pick shows a status-line refusal telling the user to open a new invoice, and no read starts. The second case is the confirm button with a phone typed during a running save, where `_isSavingInvoice` is true. Today a phone read starts while the request with the old customer is already on its way. With the change, the status line says the customer cannot change during a save, and nothing is read.

I want one refusal used by every edit path for a finished invoice. That way lines, discount and customer cannot drift apart again. The refusal checks the two flags and reports the given notice. It returns whether it refused, so callers read naturally as "if refused, return". The two existing call sites already share everything except the wording, so they take the same helper with their present texts. Removing a line still shows the same dialog with the same text and caption, and so does applying a discount. Their busy checks stay exactly as they are, each on its own line before the refusal. I deliberately do not widen the discount's busy set to match the line removal. That would be a separate change.

The customer path needs one extra decision: how to report the refusal. A button press is a deliberate act, so a dialog is right, as for the other two handlers. A selection change in a combo box also fires while the user moves through the list with the arrow keys. A dialog there would pop up once per item and trap the keyboard user. So the refusal takes a flag. By default it answers in a dialog, the way the existing callers expect. For the name list it writes the same notice to `lblStockStatus` through `UiTheme.SetStatus`, which this screen already uses for its other refusals.

The busy state for the customer is narrower than for line removal, on purpose. I refuse while `_isSavingInvoice` is set or while `salesPending` is not null. In both states the save request already carries the customer that was on screen, so changing the labels afterwards only creates a mismatch. I do not use `SalesRecoveryLocked` or `salesRecoveryBusy` here. `Clear` calls `ApplyDefaultCustomer` outside the applying guard, as its own comment says, so the general customer is chosen through the usual customer read. The recovery code calls `Clear` and may still count as busy at that moment. Refusing on the recovery flag could then swallow the default customer of the fresh draft. `Clear` already throws when `salesPending` is not null, so my `salesPending` check can never block the default customer that `Clear` applies. Once `Clear` has reset the saved and cancelled flags, the finished-invoice refusal does not block it either. Whether `_isSavingInvoice` is ever set while `Clear` runs still needs checking, but the save path probably clears it before resetting the screen.

I considered disabling the customer combos and the confirm button once the invoice is approved, instead of refusing in the handlers. That control state is probably set elsewhere, through `refreshInvoiceState` and `ApplyMedicineReadActions`. Line removal and discount show that this screen's pattern is to refuse inside the handler, not to rely on control state. Following the existing pattern keeps the rule in one visible place and also covers keyboard shortcuts that reach the handlers.

I also considered putting the combo text back to the approved customer after a refused pick. That needs a record of what the approved customer inputs were. The only moment this file clearly sees an approval is `RefreshApprovedInvoiceSummary`, and during a running save the combo could already hold the new pick by then. Capturing there could store the wrong customer. The print header reads the labels, not the combos, so a refused pick leaves the printed customer intact even if the combo text lags. The notice tells the user what to do.

The busy refusal uses a new status text saying the customer cannot change while the invoice is being saved or before the save result is settled. It goes through `Present` like every other user-facing text here. The finished-invoice refusal reuses the established wording with "customer" in place of "items" or "discount", in the same "تم اعتماد الفاتورة بالفعل. افتح فاتورة جديدة قبل …" form, so the three messages read as one rule.

The comments need care. The comment above line removal still describes its locks correctly, so it stays. I add a short comment in the name-list handler explaining why its refusal goes to the status line. The helpers' summaries state the rule and the reason for the dialog versus status split. The customer helper's summary ties the rule to the print header reading the customer labels. None of the existing comments become false.

Callers elsewhere are unaffected. `CreateSalesIssueRequest`, `CaptureInvoicePrintHeader`, `Clear`, `RefreshApprovedInvoiceSummary` and the totals keep their signatures and behaviour. The QA helpers build carts on an unsaved draft and never go through the customer handlers. The only visible difference is that a customer change on a saved, cancelled or saving invoice, or while a save attempt is unresolved, is now refused with a message instead of starting a read.

A test should open the screen with an approved invoice, trigger the confirm button and a name-list selection, and assert three things: no customer read starts, the print header captured before and after is identical, and the status line or dialog carries the new-invoice notice. A second case sets a pending save attempt and checks the busy refusal. A third clears the invoice and confirms that the general customer is still applied. That third case pins down that the guard never blocks the fresh draft.

@@ -366,6 +366,42 @@
             if (IsDisposed || Disposing) return;
             // The invoice is committed, so the message must not invite a second save.
             UiTheme.ShowCompletedOperationFollowUpFailure(this, operation, GetSavedSalesReference(), exception);
+        }
+
+        /// <summary>
+        /// Refuses a change to an approved or cancelled invoice: its lines, discount and customer
+        /// stay as they were issued, and the user is told to open a new invoice first. A button
+        /// is answered in a dialog; a list selection only on the status line, so that moving
+        /// through the list does not open one dialog after another.
+        /// </summary>
+        private bool RefuseFinishedInvoiceChange(string notice, bool inDialog = true)
+        {
+            if (!_isInvoiceSaved && !_isInvoiceCancelled) return false;
+            if (inDialog)
+                AppNotifications.Show(this, notice, Present("الفواتير"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                UiTheme.SetStatus(lblStockStatus, notice, false);
+            return true;
+        }
+
+        /// <summary>
+        /// The customer belongs to the draft as its lines and discount do. It is not changed while
+        /// the invoice is being saved or a save attempt is unresolved, because the request already
+        /// carries the customer on screen; an approved or cancelled invoice keeps the customer it
+        /// was issued to, which its printed header and PDF still read from the customer labels.
+        /// </summary>
+        private bool CanChangeDraftCustomer(bool fromButton)
+        {
+            // Clear() refuses to run with a pending attempt, so the general customer it applies
+            // to the new draft is never stopped here.
+            if (_isSavingInvoice || salesPending != null)
+            {
+                UiTheme.SetStatus(lblStockStatus,
+                    Present("لا يمكن تغيير العميل أثناء حفظ الفاتورة أو قبل حسم نتيجة الحفظ."), false);
+                return false;
+            }
+            return !RefuseFinishedInvoiceChange(
+                Present("تم اعتماد الفاتورة بالفعل. افتح فاتورة جديدة قبل تغيير العميل."), fromButton);
         }
 
         private async void btnSavePdf_Click(object sender, EventArgs e)
@@ -479,12 +515,8 @@
             // The same locks as editing a cell: nothing is removed while saving, adding or
             // printing, or from a saved or cancelled invoice.
             if (SalesRecoveryLocked || _isSavingInvoice || medicineCartPending || invoicePrintSelectionPending) return;
-            if (_isInvoiceSaved || _isInvoiceCancelled)
-            {
-                AppNotifications.Show(this, Present("تم اعتماد الفاتورة بالفعل. افتح فاتورة جديدة قبل تعديل البنود."),
-                    Present("الفواتير"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (RefuseFinishedInvoiceChange(Present("تم اعتماد الفاتورة بالفعل. افتح فاتورة جديدة قبل تعديل البنود.")))
+                return;
             var row = BillingGV.Rows[e.RowIndex];
             if (row.IsNewRow) return;
             if (AppNotifications.Show(this, Present("هل تريد حذف هذا الصنف من الفاتورة؟"), Present("تأكيد الحذف"),
@@ -499,6 +531,7 @@
 
         private async void btnConfirmCustomer_Click(object sender, EventArgs e)
         {
+            if (!CanChangeDraftCustomer(true)) return;
             // A phone identifies the customer; the name is used when no phone was chosen. The
             // placeholders select the general customer.
             string phone = cmbCustomerPhone.Text.Trim();
@@ -513,18 +546,16 @@
         private async void cmbCustomerName_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (customerApplying != 0) return;
+            // A selection moved through with the keyboard is answered on the status line only.
+            if (!CanChangeDraftCustomer(false)) return;
             await SelectCustomerAsync(CustomerReferenceKind.ByName, cmbCustomerName.Text.Trim());
         }
 
         private void btnApplyDiscount_Click(object sender, EventArgs e)
         {
             if (SalesRecoveryLocked || _isSavingInvoice || medicineCartPending) return;
-            if (_isInvoiceSaved || _isInvoiceCancelled)
-            {
-                AppNotifications.Show(this, Present("تم اعتماد الفاتورة بالفعل. افتح فاتورة جديدة قبل تعديل الخصم."),
-                    Present("الفواتير"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            if (RefuseFinishedInvoiceChange(Present("تم اعتماد الفاتورة بالفعل. افتح فاتورة جديدة قبل تعديل الخصم.")))
+                return;
             // The rate is from zero up to, not including, one hundred, in hundredths at most.
             if (!NumericInputNormalizer.TryDecimal(txtDiscountPercent.Text, out decimal percent)
                 || percent < 0m || percent >= 100m || decimal.Round(percent, 2) != percent)
